When a stored procedure exists in the database but its text differs from the source, the schema check drops the procedure and then creates it again. On SQL Server that throws away everything attached to the object: execute grants are lost, the object gets a new ID, and if the create fails the procedure is simply gone. Between the two statements callers also see no procedure at all. On SQL Server a changed procedure should be replaced in place, so it keeps its grants and stays in place if the new text is rejected. Callers that really want the old drop-and-recreate behaviour should still be able to ask for it.

Right now CheckSchema asks PTargetObj whether the procedure exists. If it does not, CheckSchema calls Create. If it does, it normalizes both PCode texts and, when they still differ, calls Drop() and then Create(). Drop runs "DROP PROCEDURE [name]", and Create runs whatever the PCode getter returns. On SQL Server that is "CREATE PROCEDURE " plus the GetDBO prefix, the bracketed name, a line break and the stored body.

So every change of a procedure's text becomes a destroy-and-rebuild. That is the cause of the weaknesses named in the task. Permissions granted on the procedure are tied to the object, so they disappear with the DROP. The object ID changes. If the new body does not compile, Create's ExecuteCommand fails after the old procedure is already gone, which leaves the database worse off than before the check. There is also a window between the two statements in which any session calling the procedure fails.

SQL Server has a direct answer: ALTER PROCEDURE takes exactly the same text as CREATE PROCEDURE with only the verb changed. It keeps the object, its ID and its grants. If the new body is invalid, the statement fails and the old definition stays. That makes the replacement statement trivial to derive from what the getter already builds.

The header construction lives inline in the PCode getter. I pull it into a private BuildStatement(pVerb) helper that formats "{verb} PROCEDURE {dbo}[{name}]\r\n{body}" on SQL Server and otherwise returns base.PCode, which is what both the Oracle branch and the fallthrough return today. The getter then returns BuildStatement("CREATE"), so its result is character for character what it was.

This matters because CheckSchema compares source and target through that getter. Both sides must keep getting the CREATE header, or the comparison would start reporting false differences. The comparison is also why I do not simply change the getter to emit ALTER. Create executes PCode, so a new procedure would then fail, and DBUpdaterFunctions assigns procedure text through the PCode setter.

A new internal Alter() method does the in-place replacement. It checks whether in-place replacement is possible. If not, it does exactly what CheckSchema did before: Drop() followed by Create(). If it is possible but Exists() reports the procedure as gone, for example because something removed it between the check and the replacement, it delegates to Create(), which is the right outcome for a missing object.

Otherwise Alter mirrors Create's housekeeping. It clears targetObj, logs "Alter: " plus the name at the same level as the other two operations, runs BuildStatement("ALTER") through ExecuteCommand, clears targetObj again and calls PTable.ResetCachedInfos(false). That way the next comparison reloads the procedure from the database, just as it does after Create and Drop.

In-place replacement is limited to SQL Server, behind a PCanAlterInPlace check that also requires the new PAlterInPlace flag. I considered doing the same for Oracle with CREATE OR REPLACE PROCEDURE. But the Oracle path of the getter returns base.PCode with no header at all. What the setter's TruncBefore leaves at the start of that text still has to be checked before I could safely put a header in front of it, and guessing wrong would break Oracle procedures that work today. So on Oracle, and on any other backend, the fallback keeps the current drop-and-recreate unchanged.

The flag defaults to true, so SQL Server procedures are replaced in place without callers doing anything. That default is the whole point of the change. Setting it to false restores the old sequence for a caller that deliberately wants a fresh object.

The existing construction sites are unaffected. DBUpdaterBase and DBUpdaterObject build instances and call Drop, and DBUpdaterTable builds dependency entries with pLoadFromDB set to true. None of them touch the new member, and Drop and Create keep their signatures and SQL.

Here is an example. Take a SQL Server procedure "p" whose stored body is "(@a int) AS select 2", while the source holds "(@a int) AS select 1". Today the normalized texts differ, so the database receives "DROP PROCEDURE [p]" and then the CREATE PROCEDURE text built from the GetDBO prefix, "[p]", a line break and "(@a int) AS select 1". With the change, the comparison still sees the same two CREATE-headed texts and still finds them different. The database then receives a single statement: ALTER PROCEDURE with the same prefix, "[p]", the line break and "(@a int) AS select 1". If instead the source body had a syntax error, today the procedure ends up missing. Afterwards the ALTER fails and "p" keeps its "select 2" body and its grants.

Texts that compare equal after normalization still lead to no statement at all, and a procedure missing in the database still goes straight to Create. Only the "exists but differs" branch changes, so the comment there and the file header comment, which both describe a full drop and recreate, need rewording.

A test should pin down several things. On SQL Server with a differing body, CheckSchema issues one ALTER statement and no DROP, and the procedure's object ID is the same before and after. With PAlterInPlace set to false, the old DROP and CREATE pair is issued. On Oracle the behaviour is unchanged. The PCode getter still returns the CREATE-headed text, so an unchanged procedure produces no statement. Alter on a procedure that no longer exists creates it.

@@ -2,9 +2,10 @@
  * Keeps a stored procedure in the database matching the source held in PCode. PTargetObj lazily
  * loads the procedure as it exists in the database, either from SQL Server through its object ID
  * or from Oracle's all_source lines. CheckSchema creates the procedure when it is missing.
- * Otherwise it compares normalized text from both sides and drops and recreates the procedure on
- * any difference. Create and Drop clear the cached target before and after running SQL so the next
- * comparison reloads it.
+ * Otherwise it compares normalized text from both sides and replaces the procedure on any
+ * difference: on SQL Server in place with ALTER PROCEDURE (keeping the object and its grants) while
+ * PAlterInPlace is set, elsewhere or when disabled by dropping and recreating it. Create, Alter and
+ * Drop clear the cached target before and after running SQL so the next comparison reloads it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
     internal class DBUpdaterSproc : DBUpdaterObject
     {
         private DBUpdaterSproc targetObj = null;
+        private bool alterInPlace = true;
 
         internal DBUpdaterSproc(DataBaseHandler pHandler, string pTableName, string pName)
             : base(pHandler, pTableName, pName)
@@ -75,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// When set (the default), a changed procedure is replaced in place where the database
+        /// supports it, so the object and its permissions are kept. When cleared, a changed
+        /// procedure is always dropped and recreated.
+        /// </summary>
+        internal bool PAlterInPlace
+        {
+            get
+            {
+                return this.alterInPlace;
+            }
+            set
+            {
+                this.alterInPlace = value;
+            }
+        }
+
+        private bool PCanAlterInPlace
+        {
+            get
+            {
+                return this.alterInPlace && this.PHandler.PIsMSSql;
+            }
+        }
+
+        private string BuildStatement(string pVerb)
+        {
+            if (this.PHandler.PIsMSSql)
+            {
+                // On SQL Server the stored body gets a "<verb> PROCEDURE" header with the prefix
+                // from GetDBO and the bracketed name. CREATE and ALTER take the same text.
+                return string.Format("{0} PROCEDURE {1}[{2}]\r\n{3}", pVerb, DataBaseFactory.GetDBO(PHandler), this.PName, base.PCode);
+            }
+            return base.PCode;
+        }
+
         internal DBUpdaterSproc PTargetObj
         {
             get
@@ -91,17 +129,9 @@
         {
             get
             {
-                if (this.PHandler.PIsMSSql)
-                {
-                    // On SQL Server the stored body gets a CREATE PROCEDURE header with the prefix
-                    // from GetDBO and the bracketed name, which is the text Create executes.
-                    return string.Format("CREATE PROCEDURE {0}[{1}]\r\n{2}", DataBaseFactory.GetDBO(PHandler), this.PName, base.PCode);
-                }
-                else if (PHandler.PIsOracle)
-                {
-                    return base.PCode;
-                }
-                return base.PCode;
+                // Always carries the CREATE header on SQL Server, which is the text Create executes
+                // and the text both sides are compared by in CheckSchema.
+                return this.BuildStatement("CREATE");
             }
             set
             {
@@ -142,6 +172,30 @@
             this.targetObj = null;
             LoggerIG.Info(this, "Create: " + this.PName, LoggerIG.Priority.INFO);
             this.ExecuteCommand(this.PCode);
+            this.targetObj = null;
+            this.PTable.ResetCachedInfos(false);
+            return new DBUpdaterStatus();
+        }
+
+        /// <summary>
+        /// Replaces an existing procedure with the source code. Uses ALTER PROCEDURE when in-place
+        /// replacement is possible, otherwise drops and recreates the procedure.
+        /// </summary>
+        internal DBUpdaterStatus Alter()
+        {
+            if (!this.PCanAlterInPlace)
+            {
+                Drop();
+                Create();
+                return new DBUpdaterStatus();
+            }
+            if (!this.Exists())
+            {
+                return this.Create();
+            }
+            this.targetObj = null;
+            LoggerIG.Info(this, "Alter: " + this.PName, LoggerIG.Priority.INFO);
+            this.ExecuteCommand(this.BuildStatement("ALTER"));
             this.targetObj = null;
             this.PTable.ResetCachedInfos(false);
             return new DBUpdaterStatus();
@@ -171,9 +225,9 @@
                 targetProzedur = targetProzedur.Replace("rowid1", "rowid");
                 if (!sourceProzedur.Equals (targetProzedur))
                 {
-                    // Any remaining textual difference leads to a full drop and recreate.
-                    Drop();
-                    Create();
+                    // Any remaining textual difference replaces the procedure: in place where the
+                    // database allows it, otherwise by a full drop and recreate.
+                    this.Alter();
                 }
             }
             return new DBUpdaterStatus();
